The digital voltmeter's display never changes range. The code that scales the reading by 1000 for a millivolt range, or divides it for a kilovolt range, exists, but nothing ever chooses a range, so every reading appears in volts. On a four-digit display, small voltages lose most of their digits and large ones do not fit. The meter should pick its range from the measured voltage the way a real auto-ranging meter does, without flickering near a boundary. The active range should also appear in the parameter text and be readable from lab programs.

Today the meter computes its reading in AfterCircuitUpdate as the negated difference Node1.v minus Node2.v, keeps it in `voltage`, and then runs a switch on `unit`. Case 2 multiplies by 1000 and case 3 divides by 1000. The switch is dead in practice. `unit` is a private field with no initialiser, and none of the code around its declaration or its use assigns it, so it is probably always 0 and the default branch always applies. A reading of 0.0123 V reaches `Digit_4_S.Value` as 0.0123. On a four-digit display that leaves very little of the number, and a reading of 12000 V cannot be shown at all. The field's own comment already describes the 2 and 3 scalings, so the intent of a millivolt and a kilovolt range is clearly there. What is missing is the decision about which range to use.

I want automatic ranging because nothing else in the class suits a manual range. The menu entries only cover measuring voltage and measuring internal resistance. The "檔" program variable looks like a range setting by name, but it actually carries the internal resistance and is the only variable WriteBLToObj writes back, so I leave it alone. A manual setting in the property panel would have to be persisted. The only persistence here is the positional floatDates and boolDates lists, which saved lab files depend on, and I do not want to add a slot there. An automatic range needs no saved state at all, because it can be recomputed from the reading on every update.

I keep the existing numeric codes so that the field comment's meaning survives: 2 means millivolts and 3 means kilovolts. I add 1 for volts. These become named constants UNIT_MV, UNIT_KV and UNIT_V, so the scaling, the selection and the range name all refer to the same values. The old switch moves into a small ScaleForUnit helper that performs exactly the same multiply-by-1000 and divide-by-1000 arithmetic on the float, so a given range still produces the same displayed number it would have produced before.

Range selection lives in SelectUnit. It takes the reading in volts and the range currently shown, and it uses hysteresis. Plain thresholds would make a reading that hovers around 1 V flip between showing 999 and 1 on every circuit update. So entering millivolts happens below 1 V, but leaving millivolts needs the magnitude to reach 1.1 V. Entering kilovolts happens at 1000 V or more, but leaving kilovolts needs the magnitude to drop below 900 V. Within the millivolt range, 1.05 V shows as 1050, which still fits four digits. Within the kilovolt range, 950 V shows as 0.95. Both are fine.

The algorithm first checks whether the current range still holds: below 1.1 V for millivolts, at or above 900 V for kilovolts, and between 1 V and 1000 V for volts. If the range does not hold, it falls through to the plain thresholds. A jump that skips a range therefore lands in the right place in a single step. With the meter in millivolts and a reading of 5000 V, the millivolt check fails, the magnitude is not below 1, it is at least 1000, and the result is kilovolts. With the meter in kilovolts and a reading of 0.3 V, the result is millivolts. The volt range is the default branch, so the uninitialised value 0, or any other stray value, behaves as volts and is corrected on the next update.

Non-finite readings need their own rule. If the solver ever yields NaN or infinity for a node voltage, Mathf.Abs of NaN compares false against every threshold, and the code would fall through to volts somewhat arbitrarily. I make SelectUnit return the current range unchanged in that case, so the display at least does not jump ranges because of a garbage value. ScaleForUnit then passes the non-finite value through exactly as the old switch would have.

Here is a worked example under the current lines. With Node1 at 1 V and Node2 at 1.25 V, p is 0.25, `unit` is 0, and the display receives 0.25. Under the new lines, the meter starts in volts after Start. SelectUnit sees 0.25, which is not between 1 and 1000, so it falls through, and 0.25 is below 1, so the range becomes millivolts. The display receives 250. If the next update reads 1.05 V, the meter stays in millivolts and shows 1050. At 1.2 V it switches to volts and shows 1.2. A 5 V reading stays in volts and shows 5, where the old comment's example with unit 2 would have shown 5000. I rewrite that comment so it describes the automatic choice instead.

A meter with no voltage across it reads 0, and 0 is below 1 V, so it settles in millivolts and shows 0. That matches how auto-ranging handheld meters rest on their lowest range, and the displayed value is the same 0 either way.

The raw reading in `voltage` stays in volts. The selection reads from `voltage` instead of from the scaled `p`, so `p` is only ever the display value. The later uses of `p` in the program-variable loop reassign it before use, so reusing the variable after display is unaffected. The overload lamp still compares |i| × 1000 against over_i. The range has nothing to do with the current limit, and I leave that logic as it is.

The display only shows digits, so the user needs some way to see which range is active. SetParamText gains a third line, "量程：" followed by mV, V or kV, after the internal resistance and the current limit. AfterCircuitUpdate already calls SetParamText after the display is set, so the text follows the range on every update. Start also calls SetParamText, and at that point the range has just been reset to volts, so the text reads V until the first update.

For lab programs, Start publishes a fifth variable named showName followed by ".量程", with type "U" like the readings. WriteBLToObj skips type "U", so the variable is read-only, and the "檔" variable remains the only one that can be written back. The loop at the end of AfterCircuitUpdate gets a matching suffix branch that stores the range name. Its value is text rather than a number. That is deliberate, because exposing the raw codes 1, 2 and 3 would leak an internal encoding into user programs. Because the name is built from showName and '.', a rename carries it along the same way it carries the other four. A rename followed by a "檔" write-back should still find and apply the "檔" value.

Several comments become false and need rewriting. These are the header block's "four program variables", the loop comment about which of the four variables the suffix selects, the field comment on `unit`, and the example comment at the old switch. I also set `unit` to volts in InitCircuit and again in Start after the saved lists are read, so each run starts from a defined range rather than from whatever the previous run left. Nothing is written to floatDates or boolDates, so saved files keep their layout.

A test should check the range transitions with concrete values. Starting in volts, a reading of 0.25 V should display 250 and report "mV". A reading of 1.05 V while in millivolts should stay at 1050. A reading of 1.2 V should return to volts and display 1.2. A reading of 1500 V should display 1.5 in "kV", and 950 V should stay in kV while 800 V drops back to V. The test should also check that the ".量程" variable exists after Start with type "U", that it follows the range after an update, and that writing "1000" to a renamed meter's "檔" variable still sets the resistance to 1000.

@@ -2,9 +2,11 @@
  * Models a digital voltmeter in a lab circuit as one resistive cell between two nodes, where the
  * resistance is the meter's internal resistance. InitCircuit builds the nodes and the cell, sets
  * up the menu and a unique display name, and seeds labObj's saved lists. Start reads those lists
- * back and publishes four program variables named after showName. After each circuit update,
- * AfterCircuitUpdate shows the voltage, drives the overload lamp, saves state and refreshes those
- * variables. WriteBLToObj pulls a new resistance back from the "檔" variable, and the property
+ * back and publishes five program variables named after showName. After each circuit update,
+ * AfterCircuitUpdate picks the display range (mV, V or kV) from the reading with hysteresis, shows
+ * the voltage in that range, drives the overload lamp, saves state and refreshes those variables,
+ * including the active range. WriteBLToObj pulls a new resistance back from the "檔" variable, and
+ * the property
  * panel edits the name, resistance, current limit and display flag.
  */
 using System;
@@ -19,10 +21,43 @@
     /// </summary>
     Common_Digit_4_S Digit_4_S;
     /// <summary>
-    /// In AfterCircuitUpdate, 2 multiplies the displayed reading by 1000, 3 divides it by 1000, and
-    /// any other value leaves it unscaled.
+    /// Active display range, chosen automatically from the reading after every circuit update.
+    /// UNIT_MV (2) multiplies the displayed reading by 1000, UNIT_KV (3) divides it by 1000, and
+    /// UNIT_V (1) or any other value leaves it unscaled. It is not saved; each run starts in volts.
     /// </summary>
     int unit;//单位
+
+    /// <summary>
+    /// Range code for volts; the reading is shown unscaled.
+    /// </summary>
+    const int UNIT_V = 1;
+    /// <summary>
+    /// Range code for millivolts; the reading is shown multiplied by 1000.
+    /// </summary>
+    const int UNIT_MV = 2;
+    /// <summary>
+    /// Range code for kilovolts; the reading is shown divided by 1000.
+    /// </summary>
+    const int UNIT_KV = 3;
+
+    /// <summary>
+    /// Below this magnitude in volts the meter switches down to the mV range.
+    /// </summary>
+    const float RANGE_MV_ENTER = 1f;
+    /// <summary>
+    /// Once in the mV range, the meter stays there until the magnitude reaches this value in volts,
+    /// so a reading hovering around 1 V does not flip ranges on every update.
+    /// </summary>
+    const float RANGE_MV_LEAVE = 1.1f;
+    /// <summary>
+    /// At or above this magnitude in volts the meter switches up to the kV range.
+    /// </summary>
+    const float RANGE_KV_ENTER = 1000f;
+    /// <summary>
+    /// Once in the kV range, the meter stays there until the magnitude drops below this value in
+    /// volts.
+    /// </summary>
+    const float RANGE_KV_LEAVE = 900f;
     /// <summary>
     /// Overload lamp found at "deng/GuoZai"; it is recoloured red or grey after each circuit
     /// update.
@@ -60,6 +95,9 @@
         // throw.
         ZhiShiDeng_GuoZai = transform.Find("deng/GuoZai").gameObject;
         Digit_4_S = transform.Find("xianshi").GetComponent<Common_Digit_4_S>();
+
+        // The display starts in the volt range until the first reading selects one.
+        unit = UNIT_V;
 
 
         //菜单设置
@@ -132,6 +170,8 @@
         string _params = "内阻：" + resistance.ToString() + "Ω";
         // With the default limit this prints float.MaxValue.
         _params += "\r\n" + "过流值：" + over_i.ToString() + "mA";
+        // The digits carry no unit, so the active range is listed here.
+        _params += "\r\n" + "量程：" + GetUnitName(unit);
         SetParamText(_params);
     }
 
@@ -150,6 +190,10 @@
         over_i = labObj.floatDates[1];
 
         isShowParam = labObj.boolDates[0];
+
+        // The range is not saved; a fresh run starts in volts and the first circuit update picks
+        // the proper range.
+        unit = UNIT_V;
 
         cells[0].r = resistance;
         cells[0].value = resistance;
@@ -203,7 +247,88 @@
 
         LabProgram.BLs.Add(BL);
 
+        BL = new LabProgram.BL();
+        // Read-only like the readings: holds "mV", "V" or "kV" for the range currently shown.
+        BL.name = labObj.showName + ".量程";
+        BL.strNote = "_" + "YanZhengBiao_S" + "_量程";
+        BL.strType = "U";
+        BL.strInitValue = GetUnitName(unit);
+        BL.strValue = BL.strInitValue;
+
+        LabProgram.BLs.Add(BL);
+
         #endregion
+    }
+
+    /// <summary>
+    /// Picks the display range for a reading in volts, starting from the range currently shown.
+    /// The current range is kept while the reading stays inside its hysteresis band; otherwise the
+    /// plain thresholds decide, so a jump across several ranges settles in one step. For example,
+    /// from UNIT_MV a reading of 1.05 V stays in mV, 1.2 V moves to V and 5000 V moves straight to
+    /// kV.
+    /// </summary>
+    int SelectUnit(float volts, int currentUnit)
+    {
+        // A reading that is not a finite number keeps the range it had.
+        if (float.IsNaN(volts) || float.IsInfinity(volts))
+            return currentUnit;
+
+        float magnitude = Mathf.Abs(volts);
+
+        switch (currentUnit)
+        {
+            case UNIT_MV:
+                if (magnitude < RANGE_MV_LEAVE)
+                    return UNIT_MV;
+                break;
+            case UNIT_KV:
+                if (magnitude >= RANGE_KV_LEAVE)
+                    return UNIT_KV;
+                break;
+            default:
+                if (magnitude >= RANGE_MV_ENTER && magnitude < RANGE_KV_ENTER)
+                    return UNIT_V;
+                break;
+        }
+
+        if (magnitude < RANGE_MV_ENTER)
+            return UNIT_MV;
+        if (magnitude >= RANGE_KV_ENTER)
+            return UNIT_KV;
+        return UNIT_V;
+    }
+
+    /// <summary>
+    /// Converts a reading in volts to the number shown in the given range: 0.25 V gives 250 in mV
+    /// and 1500 V gives 1.5 in kV.
+    /// </summary>
+    float ScaleForUnit(float volts, int displayUnit)
+    {
+        switch (displayUnit)
+        {
+            case UNIT_MV:
+                return volts * 1000;
+            case UNIT_KV:
+                return volts / 1000;
+            default:
+                return volts;
+        }
+    }
+
+    /// <summary>
+    /// Name of the given range as shown in the parameter text and the "量程" variable.
+    /// </summary>
+    string GetUnitName(int displayUnit)
+    {
+        switch (displayUnit)
+        {
+            case UNIT_MV:
+                return "mV";
+            case UNIT_KV:
+                return "kV";
+            default:
+                return "V";
+        }
     }
 
     /// <summary>
@@ -256,16 +381,10 @@
         // Reading is Node2 minus Node1; e.g. Node1 at 1 V and Node2 at 6 V gives 5.
         p = -(cells[0].Node1.v - cells[0].Node2.v);
         voltage = p;
-        // With unit 2, a 5 V reading shows 5000; with 3 it shows 0.005.
-        switch (unit)
-        {
-            case 2:
-                p *= 1000;
-                break;
-            case 3:
-                p /= 1000;
-                break;
-        }
+        // The range follows the reading: 5 V stays in V and shows 5, 0.25 V switches to mV and
+        // shows 250, and 1500 V switches to kV and shows 1.5. voltage itself stays in volts.
+        unit = SelectUnit(voltage, unit);
+        p = ScaleForUnit(voltage, unit);
         Digit_4_S.Value = p;//仅为了显示，不为系统赋值
 
         // Current is in amps, so 0.02 A becomes 20 mA; with over_i at 10 the lamp turns red.
@@ -289,7 +408,7 @@
         // display.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            // The name must start with showName and '.'. The suffix then selects which of the four
+            // The name must start with showName and '.'. The suffix then selects which of the five
             // variables created in Start gets updated.
             if (LabProgram.BLs[i].name.StartsWith(labObj.showName + ".", System.StringComparison.Ordinal))
             {
@@ -318,6 +437,12 @@
                     // Taken as an absolute value, unlike the initial value set in Start.
                     p = Mathf.Abs(cells[0].i * cells[0].i * resistance);
                     BL.strValue = p.ToString();
+                }
+                else if (strSuffix == "量程")
+                {
+                    BL = LabProgram.BLs[i];
+                    // The range chosen above for this update.
+                    BL.strValue = GetUnitName(unit);
                 }
             }
         }
